Switching private tracking for a vehicle in the device list can leave the list showing something false. When the user flips a row's switch under command 6, a privacy request goes to the server. If that request fails or returns a negative result, an error alert appears and the switch is enabled again. But the switch stays in its new position, so the row claims a setting the server never applied. A failed privacy change should leave the row showing what it showed before the tap. That reset must not count as another tap or send another request.

When a switch is toggled, Switch_Toggled reads the page's CommandId. If the item is present, the list has entries and no search is running, it marks the page busy. In the command 6 branch it disables the switch, builds a SetPrivacyRequestModel from the item's ID and SettingStatus, and awaits the privacy call. On a null response or a false Result it enables the switch again and shows ConnectionErrorAlert on the device page. Nothing in that branch touches the switch position, so after a failure the row keeps the position the user tapped. The comment above the branch says only that a failed request enables the switch again. It says nothing about the position.

The switch binds IsToggled to SettingStatus, and the request reads selectedItem.SettingStatus after the tap. So the tap has probably already written the new value into the item through the binding. In Xamarin.Forms IsToggled binds two-way by default. After a failure, then, both the switch and the item probably hold a value the server rejected. The user sees private tracking as changed when it is not, and later reads of SettingStatus get the wrong value too.

The plain fix is to set the switch back to the opposite of e.Value when the request fails, which puts it where it was before the tap. The catch is that setting IsToggled raises Toggled again, synchronously, and on the same row's handler. At that point the list still has items and no search is running, so the guard passes and the handler would send a second privacy request to turn the setting back. That request is wrong, and it would likely fail the same way and loop. The reset must be marked as not coming from the user.

I use an instance field, _revertingToggle, not a static one. Every row is its own SetDeviceCell, and the handler is an instance method subscribed by the row that built the switch. A per-row flag therefore cannot silence another row's real tap. The static fields in this class already show what sharing state across rows costs. The handler returns at once while the flag is set. Toggled fires inside the IsToggled setter, and the check sits before the handler's first await. So the check runs while the flag is still true. A small RevertToggle helper sets the flag, flips the switch, and clears the flag in a finally block. If something throws during the reset, the row still does not stay deaf to taps for good.

I thought about setting selectedItem.SettingStatus directly instead. That would leave the switch showing the wrong state unless the item raises change notifications, and I would have to assume how the item's class is built. Flipping the switch itself fixes what the user sees for certain. The two-way binding probably carries the value back into the item as well.

The main edge case comes from the await. The list builds rows through a DataTemplate over SetDeviceCell, so a cell may be reused for another item while the request is in flight. Resetting the switch then would flip someone else's vehicle. Before the reset I check that selectedListSwitch.SetDeviceItem is still the same object as selectedItem, and skip the reset otherwise. RevertToggle also does nothing when the switch no longer shows e.Value, because then there is nothing left to undo. The rest of the failure path stays as it is. The switch is enabled again and the alert is shown, and the reset happens before both.

Here is one example. An item has SettingStatus false, and the user turns it on, so e.Value is true. The privacy call returns a model whose Result is false. Today the switch ends up on and enabled, SettingStatus stays true, and the alert appears. With the change, RevertToggle sets IsToggled to false. The nested Toggled call with Value false returns at the flag and sends nothing. The switch ends up off and enabled, SettingStatus probably goes back to false, and the alert appears as before. If the call returns null, the outcome is the same.

A second example is a successful call. The user turns the same item on and the result's Result is true. The failure block does not run, so the switch stays on and disabled, just as today. The default branch is untouched, because it hands the switch to GetCreditsAlert, which probably manages the row itself. The guard that ignores toggles during a search or on an empty list also stays as it is. Its comment still says the switch keeps its new position there. Resetting in that path would be risky, because binding a recycled cell also raises Toggled before the item binding may be set.

The class header comment describes what the handler does with command 6, so it should now say that a failed request puts the switch back. I also extend the comment above the disable call to cover the reset. Both would otherwise describe the old behaviour.

A test should pin down four things. When SetPrivacy returns null or a false Result, the switch ends up at !e.Value and enabled, and exactly one privacy request was made. On success the position stays as tapped. When the switch's SetDeviceItem has changed by the time the response arrives, the position is left alone.

@@ -4,7 +4,8 @@
  * Each constructor refreshes the current device page and user profile, and overwrites _switcher
  * with its own switch. When a switch is toggled, and the list has items and is not being searched,
  * the handler marks the page busy and acts on the page's CommandId. Command 6 sends a privacy
- * request for the toggled item, and any other command goes to a credits alert.
+ * request for the toggled item and, when that request fails, puts the switch back to the
+ * position it had before the tap. Any other command goes to a credits alert.
  */
 using DorteTia.Mobile;
 using MideTec.Models;
@@ -40,6 +41,12 @@
         /// Refreshed on each toggle before the guard checks it.
         /// </summary>
         private static int _listCount;
+        /// <summary>
+        /// True while this row puts its own switch back after a failed request, so the Toggled
+        /// event raised by that reset is not handled as a new tap. Kept per row, so a reset in
+        /// one row never hides a real tap in another.
+        /// </summary>
+        private bool _revertingToggle;
 
         public SetDeviceCell()
         {
@@ -126,6 +133,11 @@
 
         async  void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            // A reset made by RevertToggle raises Toggled again; it is not a user action, so it
+            // must not send a request or touch the page.
+            if (_revertingToggle)
+                return;
+
             // CommandId selects the branch below, and the same value is sent in the privacy
             // request.
             var id = _setDevicePage.CommandId;
@@ -146,7 +158,8 @@
                 {
                     case 6: /*private tracking*/
                         // Disabled so a second tap cannot send another privacy request; a failed
-                        // request enables it again, and otherwise only the Enabled binding can.
+                        // request puts it back to its old position and enables it again, and
+                        // otherwise only the Enabled binding can.
                         selectedListSwitch.IsEnabled = false;
                         var setPrivacyModel = new SetPrivacyRequestModel
                         {
@@ -160,6 +173,11 @@
                         // alert is shown on the current device page.
                         if (result == null || !result.Result)
                         {
+                            // The server did not apply the change, so the switch returns to the
+                            // position it had before the tap, unless the row now shows another item.
+                            if (ReferenceEquals(selectedListSwitch.SetDeviceItem, selectedItem))
+                                RevertToggle(selectedListSwitch, e.Value);
+
                             selectedListSwitch.IsEnabled = true;
                             MideTec.Views.AlertHelper.ConnectionErrorAlert(_setDevicePage);
                         }
@@ -175,5 +193,26 @@
                 _setDevicePage.SetListVisibility();
             }
         }
+
+        /// <summary>
+        /// Puts the switch back to the position it had before a toggle to newValue. Through the
+        /// SettingStatus binding this probably restores the item's value as well. The Toggled
+        /// event raised here is ignored by Switch_Toggled.
+        /// </summary>
+        void RevertToggle(ListSwitch listSwitch, bool newValue)
+        {
+            if (listSwitch.IsToggled != newValue)
+                return;
+
+            _revertingToggle = true;
+            try
+            {
+                listSwitch.IsToggled = !newValue;
+            }
+            finally
+            {
+                _revertingToggle = false;
+            }
+        }
     }
 }
